In the tap profile storage, the zone columns are spelled out in the UPDATE text, matched to their values only by position, and named again when a project is reopened. The building columns are written out separately for the UPDATE and the INSERT, and both rely on the same value order. One slip stores a number in the wrong column without any error. Each zone column should be stated once for storing and reloading, and each building column once for both writes, always next to its value. Stored data, statements and reloaded values must stay exactly as they are.

The zone writer holds one long UPDATE with 11 columns and then a separate list of 12 parameters, the last of which is `idZone` for the WHERE clause. Every placeholder is a bare `?`, so only the position connects a column with its value. The reader then names the same 11 columns a third way, as assignments from `r["..."]`. A new zone input therefore needs three coordinated changes, and nothing in the code checks that they agree.

The dangerous case is a quiet one. `Ferienfaktor` and `Jahresmesswert` are neighbours in the UPDATE, and the reader takes both through `Zahl`, so both are probably plain numeric columns. If their two parameters were swapped, the database would most likely accept the row, and the project would reopen with a holiday factor in the place of the annual reading. The present order is correct, so there is no wrong result to repair. What I want to remove is the arrangement that makes such a mistake so easy.

The building writer has the same weakness in a different form. One `werte` array of 7 parameters serves both the UPDATE and the INSERT, and the comment above it says that this works because the INSERT lists its columns in the same order. That is a rule a person has to keep, across two SQL texts and one array. A column added to the UPDATE and the array but put in another position in the INSERT would damage only those projects that have no row yet, which is easy to miss when trying it out.

For zones I introduce a static table, `ZapfprofilZonenspalten`. Each entry holds the column name, a function that yields the value to store, and an action that puts a read value back into the `ZapfprofilZonenangabenDaten` object. The writer derives both the SET list and the parameters from this table, and the reader loops over it. The order of the entries then no longer matters for correctness, because names and values come from the same sequence. I still keep today's order, so that the statement text stays identical.

Matching columns to properties by name through reflection would be shorter, but the names do not line up. `WohnflaecheJeWe_m2` belongs to `WohnflaecheJeWeM2`, and `Tagesbedarf_manuell_kWh` is written from `TagesbedarfEqJeTag` but read into `TagesbedarfManuellKwh`. That last pair shows why an entry needs two separate functions instead of a single property. Constants for the column names would prevent typing errors, but the positional coupling between SQL and parameters would remain. Named parameters would solve the coupling for writing only, and I would first have to check whether `DbVorgang` supports them.

The special rules of the reader move into the table unchanged. A NULL or undefined topology code still leaves the previous `Topologie` in place, which is why that entry has a block with an `if` instead of a plain assignment. `Zirkulation` is true only for the code 1. The building ID and the codes for unit and balance boundary become null when they are 0 or less. `Enum.IsDefined` is applied to the topology alone today, and I do not extend it to the other two codes, because that would change what a reopened project contains.

`TagesbedarfAuto` has no column of its own, since it follows from `TagesbedarfManuellKwh` being null. It therefore stays as a separate assignment after the loop, when every column has been read. Putting it into the action for the daily demand would also work, but it would hide a derived value inside the column table. The existing comment on that line remains correct where it is.

For the building data I use a local array of pairs, column name and content, because these pairs serve only the two write statements. Reading the building row is not part of this work. The rule that `ZirkAuto` suppresses the manual circulation power stays in the first pair. The UPDATE takes its SET list from the names, the INSERT takes its column list from the same names, and both receive the same parameter array. `ID_Projekt` stays last in both, because the helper `ZapfprofilParameter` always appends the key after the values, and the INSERT text puts that column at the end.

As an example, take a zone with `idZone` 7, `PersonenJeWe` 2.5, `Zirkulation` true and no annual reading. Under the present lines the first parameter is 2.5, the fourth is 1, the seventh is `DBNull.Value` and the twelfth is 7. Under the new lines the table yields 2.5 first, 1 fourth and null seventh; `Wert` turns the null into `DBNull.Value`, and 7 is appended as the twelfth. The generated text starts its SET list with `"PersonenJeWe" = ?`, separates the columns with a comma and a space, and ends with `WHERE "ID" = ?`, as it does now.

For the building, take project 12 with `ZirkAuto` true, `ZirkManuellKw` 1.5 and no row yet. Today the first parameter is `DBNull.Value` and the seventh is 12; the UPDATE reports 0 rows, and the INSERT runs with the same array. With the pairs, the first content is null for the same reason and becomes `DBNull.Value`, and 12 is again the seventh parameter. The INSERT gets one `?` per parameter, so it has 7 placeholders without anyone counting them.

The signatures of the two writers and the reader do not change, and the tap profile dialog code, which calls the writers with the transaction, the ID and the data object and the reader with the project ID and the data object, needs no adjustment. The guards at the top of both writers also stay. Only table and column names written in this class go into the generated SQL, while every value still travels as a parameter. Building the text on each call costs a few string joins, which is negligible next to a database statement.

A test should store a zone in which each numeric field has a different value, read it back and compare field by field, because equal values would hide a swap. It should do the same for a building, once without a project row and once with one, so that both the INSERT and the UPDATE are covered. It should also pin down that a NULL topology code leaves an existing `Topologie` alone, and that a building ID of 0 reads as null. Comparing the generated zone statement with today's text would additionally confirm that the stored format is untouched.

@@ -1,11 +1,13 @@
 /*
  * Stores and reloads the zone and building inputs of the tap profile. Zone values go by zone ID
  * into existing `Tab_TwwZone` rows, and building values go into the project's `Tab_TwwProjekt` row
- * by update-or-insert. Reading fills each zone's `Angaben` and replaces `eingabe.Gebaeude`. All
- * three methods do nothing while `TwwZonenangabenSchema.Vollstaendig()` is false. The writers run
+ * by update-or-insert. Reading fills each zone's `Angaben` and replaces `eingabe.Gebaeude`.
+ * `ZapfprofilZonenspalten` states each zone column once for both directions. The two writers and
+ * the reader do nothing while `TwwZonenangabenSchema.Vollstaendig()` is false. The writers run
  * inside the caller's `DbVorgang`, so the caller decides when to commit.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using EPOS.UI.Dialoge.Bedarf;
@@ -23,22 +25,44 @@
         /// </summary>
         private static object Wert(object? w) => w ?? DBNull.Value;
 
+        /// <summary>
+        /// The input columns of `Tab_TwwZone`: column name, value to store, and how a read value goes back into the inputs.
+        /// </summary>
+        private static readonly (string Spalte, Func<ZapfprofilZonenangabenDaten, object?> Schreiben, Action<ZapfprofilZonenangabenDaten, object> Lesen)[] ZapfprofilZonenspalten =
+        {
+            ("PersonenJeWe", a => a.PersonenJeWe, (a, w) => a.PersonenJeWe = Zahl(w)),
+            ("WohnflaecheJeWe_m2", a => a.WohnflaecheJeWeM2, (a, w) => a.WohnflaecheJeWeM2 = Zahl(w)),
+            // A NULL or undefined topology code leaves the previous `Topologie` value in place.
+            ("Topologie", a => (int)a.Topologie, (a, w) => { if (Ganz(w) is int t && Enum.IsDefined(typeof(ZapfprofilTopologie), t)) a.Topologie = (ZapfprofilTopologie)t; }),
+            ("Zirkulation", a => a.Zirkulation ? 1 : 0, (a, w) => a.Zirkulation = Ganz(w) == 1),
+            // A building ID of 0 or less counts as no building; the same holds for the unit and boundary codes below.
+            ("ID_Gebaeude", a => a.IdGebaeude, (a, w) => a.IdGebaeude = Ganz(w) is int g and > 0 ? g : null),
+            ("Ferienfaktor", a => a.Ferienfaktor, (a, w) => a.Ferienfaktor = Zahl(w)),
+            ("Jahresmesswert", a => a.Jahresmesswert, (a, w) => a.Jahresmesswert = Zahl(w)),
+            ("Jahresmesswert_Einheit", a => (int?)a.JahresmesswertEinheit, (a, w) => a.JahresmesswertEinheit = Ganz(w) is int e and > 0 ? (ZapfprofilMesswerteinheit)e : null),
+            ("Jahresmesswert_Bilanzgrenze", a => (int?)a.JahresmesswertBilanzgrenze, (a, w) => a.JahresmesswertBilanzgrenze = Ganz(w) is int b and > 0 ? (ZapfprofilBilanzgrenze)b : null),
+            ("Speicherverlust_kWh_a", a => a.SpeicherverlustKwhJeJahr, (a, w) => a.SpeicherverlustKwhJeJahr = Zahl(w)),
+            ("Tagesbedarf_manuell_kWh", a => a.TagesbedarfEqJeTag, (a, w) => a.TagesbedarfManuellKwh = Zahl(w)),
+        };
+
+        /// <summary>Builds the UPDATE for the given columns; the placeholder of the key column comes last.</summary>
+        private static string ZapfprofilUpdateSql(string tabelle, string schluessel, IEnumerable<string> spalten)
+            => "UPDATE \"" + tabelle + "\" SET " + string.Join(", ", spalten.Select(s => "\"" + s + "\" = ?")) + " WHERE \"" + schluessel + "\" = ?";
+
+        /// <summary>Turns the values into parameters in their order, followed by the key.</summary>
+        private static DbParam[] ZapfprofilParameter(IEnumerable<object?> werte, int schluessel)
+            => werte.Append(schluessel).Select(w => new DbParam("?", Wert(w))).ToArray();
+
         /// <summary>Schreibt die Angaben einer Zone; ohne Schritt 503 nichts.</summary>
         private static void ZapfprofilZonenangabenSchreiben(DbVorgang v, int idZone, ZapfprofilZonenangabenDaten? a)
         {
             // A zone ID of 0 or less, missing data or an incomplete schema writes nothing and
             // raises no error.
             if (idZone <= 0 || a == null || !TwwZonenangabenSchema.Vollstaendig()) return;
-            // This only updates an existing zone row, and the parameters follow the placeholders
-            // in order, with `idZone` last for the WHERE clause. `Topologie` is stored as its
-            // integer code and `Zirkulation` as 1 or 0.
-            v.Ausfuehren("UPDATE \"Tab_TwwZone\" SET \"PersonenJeWe\" = ?, \"WohnflaecheJeWe_m2\" = ?, \"Topologie\" = ?, \"Zirkulation\" = ?, \"ID_Gebaeude\" = ?, "
-                + "\"Ferienfaktor\" = ?, \"Jahresmesswert\" = ?, \"Jahresmesswert_Einheit\" = ?, \"Jahresmesswert_Bilanzgrenze\" = ?, \"Speicherverlust_kWh_a\" = ?, "
-                + "\"Tagesbedarf_manuell_kWh\" = ? WHERE \"ID\" = ?",
-                new DbParam("?", Wert(a.PersonenJeWe)), new DbParam("?", Wert(a.WohnflaecheJeWeM2)), new DbParam("?", (int)a.Topologie),
-                new DbParam("?", a.Zirkulation ? 1 : 0), new DbParam("?", Wert(a.IdGebaeude)), new DbParam("?", Wert(a.Ferienfaktor)),
-                new DbParam("?", Wert(a.Jahresmesswert)), new DbParam("?", Wert((int?)a.JahresmesswertEinheit)), new DbParam("?", Wert((int?)a.JahresmesswertBilanzgrenze)),
-                new DbParam("?", Wert(a.SpeicherverlustKwhJeJahr)), new DbParam("?", Wert(a.TagesbedarfEqJeTag)), new DbParam("?", idZone));
+            // This only updates an existing zone row. Statement and parameters both follow
+            // `ZapfprofilZonenspalten`, with `idZone` last for the WHERE clause.
+            v.Ausfuehren(ZapfprofilUpdateSql("Tab_TwwZone", "ID", ZapfprofilZonenspalten.Select(s => s.Spalte)),
+                ZapfprofilParameter(ZapfprofilZonenspalten.Select(s => s.Schreiben(a)), idZone));
         }
 
         /// <summary>Schreibt die Gebäudeangaben (Zirkulation, Laden) in die Zeile des Projekts in <c>Tab_TwwProjekt</c>, ohne sie eine neue.</summary>
@@ -47,20 +71,23 @@
             if (g == null || !TwwZonenangabenSchema.Vollstaendig()) return;
             // With `ZirkAuto` set, NULL is stored for the manual circulation power, and the reader
             // turns that NULL back into `ZirkAuto`. `LadeAuto` is likewise rebuilt from a NULL
-            // charging power. One array serves both statements because the INSERT lists its
-            // columns in the same order, with `ID_Projekt` last.
-            var werte = new[]
+            // charging power. Both statements take their columns and parameters from these pairs,
+            // with `ID_Projekt` last.
+            var werte = new (string Spalte, object? Inhalt)[]
             {
-                new DbParam("?", Wert(g.ZirkAuto ? null : g.ZirkManuellKw)), new DbParam("?", Wert(g.ZirkLaengeM)), new DbParam("?", Wert(g.ZirkVerlustWJeM)),
-                new DbParam("?", Wert(g.LadeleistungManuellKwJeGeraet)), new DbParam("?", Wert(g.LadefensterH)), new DbParam("?", Wert(g.LadefensterBeginnH)),
-                new DbParam("?", idProjekt),
+                ("Zirkulation_manuell_kW", g.ZirkAuto ? null : g.ZirkManuellKw),
+                ("Zirkulation_Laenge_m", g.ZirkLaengeM),
+                ("Zirkulation_Verlust_W_m", g.ZirkVerlustWJeM),
+                ("Ladeleistung_manuell_kW", g.LadeleistungManuellKwJeGeraet),
+                ("Ladefenster_h", g.LadefensterH),
+                ("Ladefenster_Beginn_h", g.LadefensterBeginnH),
             };
+            DbParam[] parameter = ZapfprofilParameter(werte.Select(w => w.Inhalt), idProjekt);
             // If the UPDATE reports 0 affected rows, the project has no row yet, so one is
             // inserted with the same values.
-            if (v.Ausfuehren("UPDATE \"Tab_TwwProjekt\" SET \"Zirkulation_manuell_kW\" = ?, \"Zirkulation_Laenge_m\" = ?, \"Zirkulation_Verlust_W_m\" = ?, "
-                    + "\"Ladeleistung_manuell_kW\" = ?, \"Ladefenster_h\" = ?, \"Ladefenster_Beginn_h\" = ? WHERE \"ID_Projekt\" = ?", werte) == 0)
-                v.Ausfuehren("INSERT INTO \"Tab_TwwProjekt\" (\"Zirkulation_manuell_kW\", \"Zirkulation_Laenge_m\", \"Zirkulation_Verlust_W_m\", \"Ladeleistung_manuell_kW\", "
-                    + "\"Ladefenster_h\", \"Ladefenster_Beginn_h\", \"ID_Projekt\") VALUES (?, ?, ?, ?, ?, ?, ?)", werte);
+            if (v.Ausfuehren(ZapfprofilUpdateSql("Tab_TwwProjekt", "ID_Projekt", werte.Select(w => w.Spalte)), parameter) == 0)
+                v.Ausfuehren("INSERT INTO \"Tab_TwwProjekt\" (" + string.Join(", ", werte.Select(w => "\"" + w.Spalte + "\""))
+                    + ", \"ID_Projekt\") VALUES (" + string.Join(", ", parameter.Select(_ => "?")) + ")", parameter);
         }
 
         /// <summary>Liest die Zonen- und Gebäudeangaben zu den gelesenen Zonen; ohne Schritt 503 nichts.</summary>
@@ -75,21 +102,7 @@
                 // An existing `Angaben` object is reused and only created when absent; its fields
                 // are then overwritten.
                 ZapfprofilZonenangabenDaten a = z.Angaben ??= new ZapfprofilZonenangabenDaten();
-                a.PersonenJeWe = Zahl(r["PersonenJeWe"]);
-                a.WohnflaecheJeWeM2 = Zahl(r["WohnflaecheJeWe_m2"]);
-                // A NULL or undefined topology code leaves the previous `Topologie` value in
-                // place.
-                if (Ganz(r["Topologie"]) is int t && Enum.IsDefined(typeof(ZapfprofilTopologie), t)) a.Topologie = (ZapfprofilTopologie)t;
-                a.Zirkulation = Ganz(r["Zirkulation"]) == 1;
-                // A building ID of 0 or less counts as no building; the same holds for the unit
-                // and boundary codes below.
-                a.IdGebaeude = Ganz(r["ID_Gebaeude"]) is int g and > 0 ? g : null;
-                a.Ferienfaktor = Zahl(r["Ferienfaktor"]);
-                a.Jahresmesswert = Zahl(r["Jahresmesswert"]);
-                a.JahresmesswertEinheit = Ganz(r["Jahresmesswert_Einheit"]) is int e and > 0 ? (ZapfprofilMesswerteinheit)e : null;
-                a.JahresmesswertBilanzgrenze = Ganz(r["Jahresmesswert_Bilanzgrenze"]) is int b and > 0 ? (ZapfprofilBilanzgrenze)b : null;
-                a.SpeicherverlustKwhJeJahr = Zahl(r["Speicherverlust_kWh_a"]);
-                a.TagesbedarfManuellKwh = Zahl(r["Tagesbedarf_manuell_kWh"]);
+                foreach (var s in ZapfprofilZonenspalten) s.Lesen(a, r[s.Spalte]);
                 // Without a stored manual daily demand, the zone counts as automatic.
                 a.TagesbedarfAuto = a.TagesbedarfManuellKwh == null;
             }
